When the Shy Guy sound is asked to start at a given position and its clip is not loaded yet, the position is thrown away: the clip starts loading and the sound simply plays from wherever it was. The line is then out of step with what the game asked for. The requested position should be set as soon as the clip is ready. It should be forgotten if a newer position is asked for, the source moves to another clip, its object is switched off, or loading fails. The log message about unloaded clips should say what now happens.

SafeSeek stands in for every position assignment in the patched method, so it alone decides what happens to a requested time. With a clip that is not loaded, it calls LoadAudioData, logs the first three cases and returns. The float it received goes nowhere. The comment there says the load lets the next seek land, but that only helps if a next seek arrives. For a sound that is positioned once and then played, the position is lost for good.

Take a clip that is not DecompressOnLoad, in state Unloaded, on a source at 0, with a request for 12.5. Today the load begins, the log says the position is left at the start, and 12.5 is dropped, so the source stays at 0 even if the data is ready a moment later. What I want is for 12.5 to be kept while the state is Loading and handed back to SafeSeek once it is Loaded. From there it takes the ordinary route for a loaded clip, including the rule in the header comment that positions outside the clip are dropped.

Something has to look at the load state again later, and SafeSeek is a static method with no frame of its own. Waiting inside it would freeze the game for the length of the load. The natural place for a later check is a small MonoBehaviour on the source's own GameObject: Unity calls its Update every frame, and it disappears with the object. A static list of waiting sources would need something to drive it and its own clean-up of destroyed entries, which is more machinery for the same result.

I make the component single-use. It stores the source, the clip and the time, and exists only while a position is waiting. Disabling it is the one way to end it, and OnDisable destroys it. That matters because Destroy alone takes effect at the end of the frame, so an outdated component could still get an Update in between and apply an old time. A disabled one gets no further Update, so the stale value cannot win.

The newest request has to prevail. If 5 is requested while the clip loads and then 12.5 comes in, only 12.5 may be applied. The same goes for a request that arrives just after loading completes but before the next Update: it must not be overwritten by the older one. So SafeSeek cancels whatever is waiting for that source before it checks the load state, whichever branch follows. Cancelling compares the stored source, because one GameObject can carry several AudioSource components and a request on one must not wipe the position waiting for another.

The wait must also end when it no longer makes sense. If the source now has a different clip, a time meant for the old one means nothing, so Update compares the current clip with the stored one. A destroyed source or clip is caught by the same test. Loading is the only state worth waiting on; Failed, or a return to Unloaded, ends the wait without a seek. I also use the result of LoadAudioData: when it returns false, nothing is held at all. Switching the object off triggers OnDisable too, so a forgotten position does not come back when the object is switched on again.

Going back through SafeSeek rather than setting the time directly keeps a single set of rules for what counts as a valid position. The component disables itself before making that call, so the cancel inside SafeSeek finds it already disabled and does nothing more. The state is Loaded at that point, so the call does not enter the unloaded branch again, and one wait neither schedules another nor adds to the log count.

There is a limit I accept. The value applied is the one requested, without adding the time spent loading, so a slow load can leave the sound behind by roughly that long. Correcting it would mean guessing whether the source has really been playing and at what pitch. Even a load that finishes at once is served by the next Update, not in the same call. Both are far closer to the request than dropping it. The extra component lookup on each seek is small, though I should check that the patched method does not set the position every frame.

The wording has to follow. The header comment says the seek is skipped, and the log line says the position is left at the beginning; both become false. The new message says loading has been requested and the position will be set once the sound is ready. The limit of three logged cases stays.

A test in the game should use a clip that loads in the background and check that 12.5 is set after loading, that 5 followed by 12.5 ends on 12.5, and that changing the clip or switching the object off in the meantime leaves no later jump. Two sources on one object, each with its own waiting time, should each receive their own value. A clip that is already loaded should still be positioned immediately, with no component left behind.

@@ -1,8 +1,9 @@
 /*
  * Rewrites ShyGuy.AI.ShyGuyAI.PlayAudioFxOnLocalClient so that every AudioSource.time assignment
  * in it goes to SafeSeek instead. SafeSeek takes the same source and float from the stack. It
- * starts loading a clip that is not yet loaded and skips that seek. It applies positions inside
- * the clip and drops the rest, leaving the current position as it was.
+ * starts loading a clip that is not yet loaded and holds that seek until the clip is ready
+ * (DelayedSeek). It applies positions inside the clip and drops the rest, leaving the current
+ * position as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// Shy Guy (Shy Guy IA 1.0.9) : sa ligne générée peut dépasser la fin du son posé dans l'enclos (Dust Till Dawn).
     /// Fixé dans la méthode qui impose la position du son (PlayAudioFxOnLocalClient).
+    /// Un son pas encore chargé reçoit sa position dès qu'il est prêt.
     internal static class ShyGuyAudioFix
     {
         /// <summary>
@@ -53,6 +55,48 @@
                 Plugin.Log.LogWarning("Shy Guy : réglage de la position du son introuvable (version différente ?) : rien changé.");
         }
 
+        /// Keeps one seek for one source until its clip is loaded. Disabling it drops the seek.
+        private sealed class DelayedSeek : MonoBehaviour
+        {
+            private AudioSource _src;
+            private AudioClip _clip;
+            private float _t;
+
+            internal static void Plan(AudioSource src, AudioClip clip, float t)
+            {
+                var d = src.gameObject.AddComponent<DelayedSeek>();
+                d._src = src;
+                d._clip = clip;
+                d._t = t;
+            }
+
+            internal static void Cancel(AudioSource src)
+            {
+                // Several sources can share one object : only this source's seek is dropped.
+                foreach (var d in src.GetComponents<DelayedSeek>())
+                {
+                    if (d._src == src)
+                        d.enabled = false;
+                }
+            }
+
+            private void Update()
+            {
+                bool same = _src != null && _clip != null && _src.clip == _clip;
+                if (same && _clip.loadState == AudioDataLoadState.Loading)
+                    return;
+                enabled = false;
+                if (same && _clip.loadState == AudioDataLoadState.Loaded)
+                    SafeSeek(_src, _t);
+            }
+
+            // Also runs when the object is switched off, so an old seek never comes back with it.
+            private void OnDisable()
+            {
+                Destroy(this);
+            }
+        }
+
         private static void SafeSeek(AudioSource src, float t)
         {
             try
@@ -60,17 +104,20 @@
                 var clip = src != null ? src.clip : null;
                 if (clip == null)
                     return;
+                // The newest request wins over one still waiting for this source.
+                DelayedSeek.Cancel(src);
                 // DecompressOnLoad clips count as loaded whatever their load state.
                 bool loaded = clip.loadType == AudioClipLoadType.DecompressOnLoad ||
                               clip.loadState == AudioDataLoadState.Loaded;
                 if (!loaded)
                 {
-                    // not loaded yet : load it so the next seek can land (leaving the stream at 0).
-                    clip.LoadAudioData();
+                    // not loaded yet : load it and hold the position until it is ready.
+                    if (clip.LoadAudioData())
+                        DelayedSeek.Plan(src, clip, t);
                     // The pre-increment makes calls 1 to 3 log.
                     if (++_n <= 3)
                     {
-                        Plugin.Log.LogInfo("Shy Guy : son « " + clip.name + " » pas encore chargé : chargé, position laissée au début " +
+                        Plugin.Log.LogInfo("Shy Guy : son « " + clip.name + " » pas encore chargé : chargement demandé, position posée dès qu'il est prêt " +
                                            "(avant : « invalid seek position »).");
                     }
                     return;
